The metadata step of an export copies whether a property name and number are required, and that copy can be wrong. Clearing the exporter leaves the old requirement in force, and attaching scope data that has no exporter yet throws. Attaching a second scope data leaves the first still able to overwrite the requirement. The check should always reflect the current exporter of the scope data attached last, require nothing when there is none, and announce each change once, including when the scope data reports that everything changed. Otherwise users are blocked, or let through, by a rule that no longer applies.

The requirement for a property name and number lives in `CheckPropertyNameNumber`, a private auto-property holding a copy of the exporter's `RequiresPropertyNameNumber`. Two places write that copy: `AttachExporterChangedHanlder`, once when it runs, and `SelectedExporterChanged`, when the scope data reports a change of `Exporter`. Everything wrong here comes from the copy and its source drifting apart, or from the source being assumed present.

The clearest drift is a cleared exporter. The handler only acts when `data.Exporter != null`, and its comment says the previous flag stays in effect. Take a metadata feature with name "A" and an empty number, under an exporter that requires both. The condition in the error text holds and the selection is refused. If the exporter then becomes null, the flag is still true, so the same selection is still refused on behalf of an exporter that is gone, and `OnDataChanged` is not raised either.

Attachment has the opposite trouble. It subscribes first and then reads `scopeData.Exporter.RequiresPropertyNameNumber` directly, so a scope data whose `Exporter` is still null ends in a `NullReferenceException`, with the subscription already in place. The comment there admits that the exporter must be set beforehand. The export workflow attaches right after building this object, so the order in which the scope data gets its exporter matters more than it ought to.

The third problem is that attaching never lets go of anything. If scope data X is attached and then Y, both keep the handler. Suppose Y's exporter requires nothing, so the flag is false. When X later switches to an exporter that does require both, the handler reads from the sender, sets the flag to true, and Y's user is held to X's rule. Attaching the same object twice is milder: each exporter change is then announced twice.

I could patch each of these where it appears: set the flag to false for null, guard the read on attach, unsubscribe somewhere. That leaves two writers of one stored value, and the next path that forgets to write brings the problem back. I prefer to remember the scope data itself and turn `CheckPropertyNameNumber` into a computed property that asks its exporter each time. There is then nothing to go stale, and the condition in the error text can stay exactly as it is.

The computed property is true only when a scope data is attached, it has an exporter, and that exporter requires both values. For name "A" with an empty number under a demanding exporter it is true, so the selection is refused just as today. Once the exporter is null it is false, and the same selection passes this check. That seems right to me, because a missing exporter is a fault of the scope choice, not of the chosen metadata. Whether the scope step reports its own missing exporter is something I still have to check.

With the value computed, `SelectedExporterChanged` no longer stores anything. It only decides whether to raise `OnDataChanged`, and it does so when the sender is the scope data currently followed and the notification concerns the exporter. A null exporter no longer silences it, since clearing the exporter can change the verdict and the workflow needs to hear about it. I keep raising on every exporter change, even when the requirement comes out the same, because that is what happens now for a non-null exporter.

The property name needs some care. `e.PropertyName.Equals(...)` throws when the name is null, and an empty name is ignored. By the usual .NET convention either one means that all properties may have changed, so the exporter may have changed as well. I treat both as concerning the exporter. A notification for some other named property is still ignored.

For attachment I want one scope data at a time. Handing in the object already followed returns at once, so it never holds a second subscription. Handing in a different one subscribes to it, remembers it, and unsubscribes from the one before. I subscribe to the new one before releasing the old, so a failure in that first step leaves the existing attachment intact. The method name keeps its spelling, because the workflow calls it by that name.

Whether attaching should announce anything takes some thought. Today it never does, and for a first attachment I keep that, so the workflow's setup gets no extra notification. Replacing one scope data with another is different: a selection already judged under the old rule may now deserve another verdict. I therefore note the requirement before the switch and raise `OnDataChanged` only if it differs afterwards. Going from an exporter that requires both to one that does not raises it once; going between two exporters with equal requirements raises nothing.

Several comments would become false and have to follow the code. The file header says the flag is read on attaching and again on each exporter change, the error text comment speaks of a flag being true, and the attach comment insists on an exporter being set. I also want the class documentation to state that only one scope data is followed, since that is a rule a caller has to know.

Tests should pin the outcomes down through the error text and the change notification. Attaching with no exporter must not throw, and name "A" with an empty number must pass the check. Setting a demanding exporter must then refuse it with one notification, and clearing the exporter must accept it again with another. After switching from X to Y, a change on X must neither notify nor alter the verdict. Attaching Y twice must still give one notification per exporter change, and a null property name must be handled like an exporter change.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata feature chosen in an export workflow and checks it. The check produces an
  * error text, and that text also decides whether the data is complete. Whether a property name and
- * number are required comes from the exporter of a SelectScopeData. That flag is read when the
- * handler is attached and read again whenever the scope data's Exporter changes.
+ * number are required comes from the exporter of the SelectScopeData attached last. It is read
+ * from there each time the check runs, so it never outlives the exporter it belongs to. While
+ * there is no exporter, neither of the two is required.
  */
 namespace Autodesk.Map.IM.Modules.WasteWater.Workflows
 {
@@ -20,10 +21,17 @@
     /// <summary>
     /// Class <c>ExportMetadataComboxData</c> is used to manage the error text and data settings for the export Metada combox data.
     /// </summary>
+    /// <remarks>
+    /// Only one scope data is followed at a time. Attaching another one releases the one before it.
+    /// </remarks>
     [WorkflowDataControl(typeof(ExportMetadataComboxControlDesktop), null)]
     internal class ExportMetadataComboxData : WorkflowData
     {
         private MetadataFeature selectedFeature;
+
+        // The scope data whose exporter decides what is required. Null until one is attached.
+        private SelectScopeData attachedScopeData;
+
         internal ExportMetadataComboxData([NotNull] WorkflowSupport workflowSupport, [NotNull] string key) 
             : base(workflowSupport, key)
         {
@@ -44,7 +52,20 @@
             }
         }
 
-        private bool CheckPropertyNameNumber { get; set; }
+        /// <summary>
+        /// Gets whether the current exporter requires both a property name and a property number.
+        /// </summary>
+        private bool CheckPropertyNameNumber
+        {
+            get
+            {
+                // Without scope data or without an exporter nobody demands the two values.
+                return attachedScopeData != null
+                    && attachedScopeData.Exporter != null
+                    && attachedScopeData.Exporter.RequiresPropertyNameNumber;
+            }
+        }
+
         public string ErrorText
         {
             get
@@ -56,7 +77,8 @@
                 }
 
                 // A null or empty name or number fails only when the exporter demands both. For
-                // example, name "A" with an empty number passes unless the flag is true.
+                // example, name "A" with an empty number passes when the exporter does not demand
+                // them, and also while there is no exporter.
                 if (CheckPropertyNameNumber
                     && (string.IsNullOrEmpty(selectedFeature.PropertyName)
                     || string.IsNullOrEmpty(selectedFeature.PropertyNumber)))
@@ -70,21 +92,43 @@
 
         private void SelectedExporterChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
-            SelectScopeData data = sender as SelectScopeData;
-            // Other property changes and a null exporter are ignored, so the previous flag stays
-            // in effect.
-            if (e.PropertyName.Equals(nameof(SelectScopeData.Exporter)) && data != null && data.Exporter != null)
+            // A null or empty name means that any property may have changed, the exporter included.
+            bool concernsExporter = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(nameof(SelectScopeData.Exporter));
+
+            // A cleared exporter is announced as well, because its requirement ends with it.
+            if (concernsExporter && ReferenceEquals(sender, attachedScopeData))
             {
-                CheckPropertyNameNumber = data.Exporter.RequiresPropertyNameNumber;
                 OnDataChanged();
             }
         }
         internal void AttachExporterChangedHanlder([NotNull] SelectScopeData scopeData)
         {
+            if (ReferenceEquals(scopeData, attachedScopeData))
+            {
+                // A second subscription would announce every exporter change twice.
+                return;
+            }
+
+            SelectScopeData previousScopeData = attachedScopeData;
+            bool previouslyRequired = CheckPropertyNameNumber;
+
             scopeData.PropertyChanged += SelectedExporterChanged;
-            // Exporter is read directly, so it must already be set on scopeData. The flag is set
-            // here without raising OnDataChanged.
-            CheckPropertyNameNumber = scopeData.Exporter.RequiresPropertyNameNumber;
+            attachedScopeData = scopeData;
+
+            // The first attachment only sets the starting point and raises nothing.
+            if (previousScopeData == null)
+            {
+                return;
+            }
+
+            previousScopeData.PropertyChanged -= SelectedExporterChanged;
+            // The selection was judged by the previous exporter, so a different requirement has
+            // to be announced.
+            if (CheckPropertyNameNumber != previouslyRequired)
+            {
+                OnDataChanged();
+            }
         }
         public override void SaveSettings()
         {
